If a Lua file in the Lua folder can't be read (locked, no permission, I/O error), or the folder itself can't be listed, the exception escapes the manager's startup and every script after it stays unloaded. Such failures should be logged and skipped like Lua errors.

`LoadScripts` promises that a script that fails is logged and skipped. The try block around each file does hold both `File.ReadAllText(file)` and `luaEnv.DoString`. But it only catches `LuaException`. Reading a file can throw `IOException` (file locked or deleted between listing and reading) or `UnauthorizedAccessException` (no read permission), and neither is caught. The same holds one step earlier: `Directory.Exists` only says the folder is there, and `Directory.GetFiles` can still fail with either exception. Any of these propagates out of `LoadScripts` and out of `Awake`, which aborts the loop.

Take a folder with "10_Game.lua", "20_Level.lua" and "30_Chapter.lua", where "20_Level.lua" is locked by another process. Today "10_Game.lua" runs and then `ReadAllText` throws. Neither later file is loaded, and Unity logs an uncaught exception from `Awake`. Later `CallFunction("LevelModule.LevelItemClick", 3)` probably ends in the "no Lua function" debug message, even though only one file was broken. With the fix, the read failure is logged as an error naming "20_Level.lua", and "30_Chapter.lua" still runs. If listing the folder fails, the error is logged and nothing is loaded, the same outcome as a missing folder but at error level.

I catch exactly `IOException` and `UnauthorizedAccessException`, using an exception filter so one handler serves both. I don't catch `Exception` broadly: that would hide real programming errors, and the file already names specific exception types. I also don't restructure the read outside the existing try. Adding a second catch clause next to the `LuaException` one keeps the per-file skip in one place, and its message says the file could not be read rather than that it failed. The Lua-error message text stays as it is.

The doc comment still holds, since an unreadable script is a script that fails. Nothing in `CallFunction` changes. A test could create two scripts in `LuaPath`, hold the first open with `FileShare.None` on a platform that enforces it, and check that a function defined in the second is still callable.

@@ -37,7 +37,16 @@
             LogUtil.debug("LuaManager: no Lua folder " + folder);
             return;
         }
-        string[] files = Directory.GetFiles(folder, "*.lua");
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(folder, "*.lua");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            LogUtil.error("LuaManager: cannot list Lua folder " + folder + ": " + e.Message);
+            return;
+        }
         Array.Sort(files, StringComparer.Ordinal);
         foreach (string file in files)
         {
@@ -48,6 +57,10 @@
             catch (LuaException e)
             {
                 LogUtil.error("LuaManager: " + Path.GetFileName(file) + " failed: " + e.Message);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                LogUtil.error("LuaManager: " + Path.GetFileName(file) + " could not be read: " + e.Message);
             }
         }
     }
